Game over and retry do more work than they should. The controller keeps an empty per-frame update that Unity still calls every frame. Each game over starts a coroutine, allocates a fresh wait object and builds a new panel tween. Each retry builds another tween. None of this is needed, because the panel always moves between the same two places.

The slide timings, the HUD toggling, the score and best-score display, the ad countdown and the public members other scripts use must all stay as they are. Quickly alternating game over and retry should also leave only one slide driving the panel.

The controller defines `Update` with an empty body. Unity does not skip empty message methods. Any MonoBehaviour that declares `Update` is registered for the per-frame callback, and the engine crosses into managed code for it every frame. Removing the method takes that call off the hottest path the component has. Nothing in the method does any work, so no behaviour is lost.

The other cost comes in bursts, at the moment the player dies and again at every retry. `GameOver` calls `StartCoroutine(GameOverWait())`. That allocates the iterator and the coroutine. Inside it, `DOLocalMove` builds a new tween and `new WaitForSeconds(.7f)` allocates again. Then the coroutine yields on that wait with nothing after it. The wait does no work at all; it only keeps a coroutine alive for 0.7 seconds. `Retry` then builds a second tween with `DOLocalMoveY(1200f, 1f)`. Both tweens move one transform between the same two targets every round, and they are thrown away and rebuilt each time.

I plan to keep exactly two tweens, created on first use with `SetAutoKill(false)` and paused straight away. The show tween keeps `Vector3.zero` over .7f and the hide tween keeps Y 1200f over 1f, so the motion is the same as today. The start value is the one subtlety. DOTween records a tween's start value the first time it plays, and a restarted tween replays from that recorded value. `MenuLoader` calls `Retry` when a game begins, probably while the panel is already off screen. If so, the hide tween's first recorded start would be 1200, and every later hide would jump. So before each reuse I call `ChangeStartValue` with the panel's current `localPosition`, and then `Restart`. On first creation no call is needed, because the start is captured at that first play anyway.

Before one tween restarts, the other is paused. Today, a retry that arrives during the 0.7 second show leaves two tweens writing the same transform until one finishes. With the pause, the newer request wins outright. This is the one difference a careful player could notice, and only in that overlapping case. In normal play the two never overlap, so the slide looks exactly as before.

I considered keeping the coroutine and only caching the `WaitForSeconds`. That still pays for the coroutine each game over, and the coroutine has no purpose. `StartCoroutine` runs the body synchronously up to the first `yield`, so today the tween starts in the same frame `GameOver` is called. Calling the show helper directly from `GameOver` starts the slide at the same moment. `GameOverWait` is public, so I keep it. It now plays the shared show tween and yields a cached static `WaitForSeconds` of .7f, so any outside caller still gets a routine that slides the panel in and lasts 0.7 seconds.

The four `SetActive` calls on `Score`, `ArrowRight`, `ArrowLeft` and `Box` appear twice, once with false and once with true. I fold them into a helper that walks a cached array built in that same order, so the activation order does not change.

The array and the tweens are built lazily, not in `Awake`. The bootstrap code adds the component first and assigns `ArrowLeft`, `HighscoreValue` and the other fields afterwards. `Awake` probably runs during the add, before those fields are set, so an array built there could hold nulls. Building on first use reads the fields when `GameOver` or `Retry` first needs them. By then they are assigned.

Because the tweens are no longer auto-killed, they would outlive the controller when the scene unloads. An `OnDestroy` kills both if they exist. DOTween's safe mode would probably cope with a destroyed target anyway, but leaving tweens alive on purpose means releasing them on purpose.

Here is an example. Suppose the panel rests at local Y 1200 after a retry and the player dies. Today that builds a fresh 0.7 second tween to the origin, a coroutine and a `WaitForSeconds`. With the new code, on a second or later round, the existing show tween gets its start set to the current position, Y 1200, and restarts. Any running hide is paused, and the panel reaches (0, 0, 0) after 0.7 seconds. On the following `Retry`, the hide tween gets its start set to the origin and restarts, reaching Y 1200 in 1 second, just as the old `DOLocalMoveY` call did. In the overlap case, `Retry` comes 0.3 seconds into a show: the show pauses wherever it is, and the hide runs from that point to 1200. Today the two tweens would contend for the transform until the show finishes.

`isGameOver`, `isGameStart`, the score and highscore text, `SetHighscore` and the `numberToAd` countdown are untouched, and so are the public fields other scripts assign. A test should run several game over and retry cycles. After each game over plus 0.7 seconds, the panel's local position should be zero. After each retry plus 1 second, its local Y should be 1200. A retry issued mid-show should still end at 1200. The existing HUD visibility and highscore assertions should keep passing unchanged.

@@ -22,9 +22,23 @@
 
     private int numberToAd;
 
+    // Built once and reused, so game over and retry do not allocate new tweens, arrays or waits.
+    private GameObject[] hudObjects;
+    private Tweener panelShowTween, panelHideTween;
+    private static readonly WaitForSeconds panelShowWait = new WaitForSeconds(.7f);
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // The panel tweens are kept alive for reuse, so they are released with the controller.
+        if (panelShowTween != null)
+            panelShowTween.Kill();
+        if (panelHideTween != null)
+            panelHideTween.Kill();
     }
     // Start is called before the first frame update
     void Start()
@@ -36,23 +50,14 @@
         numberToAd = PlayerPrefs.GetInt("numberToAd");
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     public void GameOver()
     {
         AudioManager.Instance.Mute();
         MenuLoader.Instance.LoadFrontCanvas();
         isGameOver = true;
         GameOverPanel.SetActive(true);
-        StartCoroutine(GameOverWait());
-        Score.SetActive(false);
-        ArrowRight.SetActive(false);
-        ArrowLeft.SetActive(false);
-        Box.SetActive(false);
+        ShowPanel();
+        SetHudActive(false);
         ScoreValue.text = ScoreManager.Instance.score.ToString();
 
         // Updated before display so a new record shows at once.
@@ -77,18 +82,46 @@
 
     public IEnumerator GameOverWait()
     {
-        GameOverPanel.transform.DOLocalMove(new Vector3(0f, 0f, 0f), .7f);
-        yield return new WaitForSeconds(.7f);
+        ShowPanel();
+        yield return panelShowWait;
     }
 
     public void Retry()
     {
         isGameOver = false;
-        GameOverPanel.transform.DOLocalMoveY(1200f, 1f);
-        Score.SetActive(true);
-        ArrowRight.SetActive(true);
-        ArrowLeft.SetActive(true);
-        Box.SetActive(true);
+        HidePanel();
+        SetHudActive(true);
         AudioManager.Instance.Unmute();
     }
+
+    private void SetHudActive(bool active)
+    {
+        // Built on first use, after the HUD fields have been assigned.
+        if (hudObjects == null)
+            hudObjects = new[] { Score, ArrowRight, ArrowLeft, Box };
+        for (int i = 0; i < hudObjects.Length; i++)
+            hudObjects[i].SetActive(active);
+    }
+
+    private void ShowPanel()
+    {
+        if (panelShowTween == null)
+            panelShowTween = GameOverPanel.transform.DOLocalMove(Vector3.zero, .7f).SetAutoKill(false).Pause();
+        else
+            panelShowTween.ChangeStartValue(GameOverPanel.transform.localPosition);
+        if (panelHideTween != null)
+            panelHideTween.Pause();
+        panelShowTween.Restart();
+    }
+
+    private void HidePanel()
+    {
+        if (panelHideTween == null)
+            panelHideTween = GameOverPanel.transform.DOLocalMoveY(1200f, 1f).SetAutoKill(false).Pause();
+        else
+            panelHideTween.ChangeStartValue(GameOverPanel.transform.localPosition);
+        if (panelShowTween != null)
+            panelShowTween.Pause();
+        panelHideTween.Restart();
+    }
 }
